A placed helper marker always leaves on a fixed timer. Some markers should remain until the user or the calling code is done with them, and any marker may stop being useful before its time runs out. Today the only ways to cut one short are to freeze it in place, with its HUD indicator still showing, or to make it vanish at once. Please let a marker be set up to stay until it is told to go, and let any placed marker be sent away early with its usual shrink and cleanup. Markers set up as they are now must behave as before.

Place does three things for a marker: it registers the HUD direction indicator, sets the scale to zero, and builds one sequence out of a grow tween and a shrink tween. The shrink tween carries a delay of _lifetime, and its completion callback is where DisableIndicator and Destroy are called. The departure of the marker is therefore welded to the timer. The animation, the indicator cleanup and the destruction all hang off a tween that only starts once the wait has passed.

That leaves a caller with two tools, and neither is a proper way to end a marker. Kill with its default argument stops the sequence, so the completion callback never runs: the object stays in the scene and its indicator stays on the HUD with nothing left to remove them. Complete jumps to the end, which does run the cleanup, but the marker is simply gone with no visible shrink. There is also no way to say that a marker has no natural end, short of typing an enormous number into _lifetime.

With the default _lifetime of 10, the numbers look like this. The grow ends at 0.2 s, the shrink starts at 10.2 s, and the object is destroyed at about 10.4 s. If the caller is finished at 3 s, Kill() leaves the marker and indicator there indefinitely, and Complete() removes them at 3 s without animation. With the new Dismiss, the same call at 3 s drops the pending wait, starts the shrink immediately, and the marker and its indicator are gone at about 3.2 s. A marker nobody dismisses still goes at about 10.4 s.

For the marker that stays, I add a serialized _staysUntilDismissed, false by default. I considered letting a _lifetime of zero or less mean forever, which would need no new field. But zero already has a meaning in this code: no delay, so the marker grows and then shrinks straight away. Reinterpreting it would silently change any prefab that uses it. A separate flag leaves every existing setup alone, and that includes the component DeviceHelper obtains through GetComponentOrAdd on a freshly instantiated object, which gets the default whether it was on the prefab or has just been added.

When the flag is set, Place must not create the shrink tween at all. Creating it and merely not appending it would be wrong, because a DOTween tween outside a sequence normally plays on its own, and the marker would still leave after _lifetime. So the sequence is created with the grow, and the shrink is built and appended only inside the condition. For a timed marker the order, the delay and the 0.2 s durations are the same as now.

Both ways of leaving need the same animation and the same cleanup, so I pull them into CreateShrinkTween, which takes the delay, and RemoveMarker, which is its completion callback. Place passes _lifetime and Dismiss passes zero. Writing the shrink a second time inside Dismiss would work today, but the two copies could drift, and a forgotten DisableIndicator in one of them would leave an arrow pointing at a destroyed object.

Dismiss could also have been an extra meaning for Kill or Complete, since both already act on _currentSequence. I leave them as they are, because the class implements ISequence and other code probably treats those two as plain sequence controls. Their effect on a marker that stays follows from what its sequence contains: completing it finishes the grow and nothing more, because there is no shrink to reach. That is worth a line of documentation above Complete, since for a timed marker the same call ends in destruction.

Timing inside Dismiss needs some care. The shrink sets _destroying from OnStart, which may come a frame after the tween is created, and the header comment says that flag is what stops Update from fighting the tweens. Dismiss therefore sets it directly. A second Dismiss during the shrink is ignored, so the animation does not restart. If someone kills the sequence halfway through the shrink, however, _destroying stays true while the sequence is no longer active. Checking the flag alone would strand that marker, so the guard also asks IsActive.

Two further cases fall out of the null check. Before Place there is no sequence, so Dismiss does nothing, as Kill and Complete do. After the cleanup, Destroy only takes effect at the end of the frame, so a late Dismiss in that frame could start a tween on a dying transform; RemoveMarker clears _currentSequence to close that gap. A dismissal during the grow needs nothing special, since the scale tween takes its start value when it begins and so shrinks from the size reached. One thing to check is whether the project turns on tween recycling, because a staying marker keeps a reference to its finished grow sequence.

A play mode test should pin down four things. A default marker is destroyed at about 10.4 s with its indicator disabled. A marker with the flag set is still present well past that point and goes about 0.2 s after Dismiss. Calling Dismiss twice disables the indicator once and does not prolong the shrink. Calling Kill during the shrink and then Dismiss still ends with the object destroyed.

@@ -1,9 +1,11 @@
 /*
  * Place registers a HUD direction indicator and chains a 0.2 s grow tween, a wait of _lifetime and
  * a 0.2 s shrink into one sequence. The end of that sequence removes the indicator and destroys
- * the object. Outside the tweens, Update eases the scale toward a distance-based factor, and the
- * _creating and _destroying flags keep it from fighting the tweens. Kill and Complete act on that
- * sequence and do nothing before Place.
+ * the object. With _staysUntilDismissed the sequence holds the grow only, and the marker remains
+ * until Dismiss, which replaces the current sequence with an immediate shrink and the same cleanup.
+ * Outside the tweens, Update eases the scale toward a distance-based factor, and the _creating and
+ * _destroying flags keep it from fighting the tweens. Kill and Complete act on the current
+ * sequence. They and Dismiss do nothing before Place.
  */
 using System.Linq;
 
@@ -21,12 +23,14 @@
 namespace ZALRAZO.Unity.XR
 {
   /// <summary>
-  /// Temporary 3D marker that grows in, stays for its lifetime, then shrinks and destroys itself.
+  /// 3D marker that grows in, stays for its lifetime or until dismissed, then shrinks and destroys itself.
   /// </summary>
   public class Helper : CoreMonoBehaviour, ISequence
   {
     [SerializeField]
     private float _lifetime = 10f;
+    [SerializeField, Tooltip("Ignore the lifetime and keep the marker until Dismiss is called.")]
+    private bool _staysUntilDismissed = false;
     [SerializeField]
     private Sprite _picto = null;
     [SerializeField]
@@ -67,6 +71,9 @@
       }
     }
 
+    /// <summary>
+    /// Shows the marker and its HUD indicator. It leaves after its lifetime, unless set to stay until dismissed.
+    /// </summary>
     public void Place()
     {
       UserHUD.instance.GetHUDPanel<DirectionIndicators>().SetupIndicator(transform, _color, _picto);
@@ -74,13 +81,25 @@
 
       var growSequence = transform.DOScale(Vector3.one * scaleFactor, 0.2f).OnStart(() => _creating = true).OnComplete(() => _creating = false);
 
-      var shrinkSequence = transform.DOScale(Vector3.zero, 0.2f).SetDelay(_lifetime).OnStart(() => _destroying = true);
-      shrinkSequence.OnComplete(() => {
-        UserHUD.instance.GetHUDPanel<DirectionIndicators>().DisableIndicator(transform);
-        Destroy(gameObject);
-      });
+      _currentSequence = DOTweenUIUtils.CreateUnscaledSequence().Append(growSequence);
+      // The shrink is only created when it is needed: left out of a sequence, it would play on its own.
+      if (!_staysUntilDismissed)
+      {
+        _currentSequence.Append(CreateShrinkTween(_lifetime));
+      }
+    }
 
-      _currentSequence = DOTweenUIUtils.CreateUnscaledSequence().Append(growSequence).Append(shrinkSequence);
+    private Tween CreateShrinkTween(float delay)
+    {
+      return transform.DOScale(Vector3.zero, 0.2f).SetDelay(delay).OnStart(() => _destroying = true).OnComplete(RemoveMarker);
+    }
+
+    private void RemoveMarker()
+    {
+      // Destroy waits for the end of the frame, so make sure nothing restarts a tween until then.
+      _currentSequence = null;
+      UserHUD.instance.GetHUDPanel<DirectionIndicators>().DisableIndicator(transform);
+      Destroy(gameObject);
     }
 
     public void Kill(bool complete = false)
@@ -88,6 +107,25 @@
       _currentSequence?.Kill(complete);
     }
 
+    /// <summary>
+    /// Shrinks the marker right away, then removes its indicator and destroys it.
+    /// </summary>
+    public void Dismiss()
+    {
+      // A shrink that was killed halfway is no longer active and may be started again.
+      if (_currentSequence == null || (_destroying && _currentSequence.IsActive()))
+      {
+        return;
+      }
+
+      _currentSequence.Kill();
+      _destroying = true;
+      _currentSequence = DOTweenUIUtils.CreateUnscaledSequence().Append(CreateShrinkTween(0f));
+    }
+
+    /// <summary>
+    /// Jumps to the end of the current sequence. A marker that stays until dismissed only finishes growing.
+    /// </summary>
     public void Complete(bool withCallbacks = true)
     {
       _currentSequence?.Complete(withCallbacks);
